When an enemy in Object drops to 0.1 hit points or fewer it is hidden. On the next frame the same check runs again on that now inactive object. By default, Unity's GetComponentInParent returns nothing for inactive objects, so reading hitPoints can throw. That exception stops the rest of Update, so teammate and civilian deaths and their sliders are no longer checked. Hidden or inactive objects should be skipped safely, and the later checks should keep running.

In the GameStart branch, the hiding loop tests `Object[i] != null`, then `Object[i].GetComponentInParent<CharacterDamage>().hitPoints <= 0.1f`, and only then `Object[i].activeSelf`. The `&&` chain evaluates left to right, so `activeSelf` is read only after the component lookup has already run. Once an object has been hidden with `SetActive(false)`, every later frame still calls `GetComponentInParent` on it. In its default form, Unity returns only components on active objects. The result is probably null, and `.hitPoints` then throws a NullReferenceException. The same can happen when Object[i] is active but its parent is not, because the object is then inactive in the hierarchy.

The exception matters far beyond that one line. It aborts the rest of Update for that frame and for every frame after it. The teammate slider and the teammate death check come later in the GameStart branch, and the civilian loop comes after that. From the first kill onward, none of them run. Here is an example. Enemy1 reaches 0 hit points and is hidden in frame N. Later the teammate's parent CharacterDamage falls to 0. Today, frame N+1 throws inside the hiding loop, and LevelFailed is never called with "The one whom you are supposed to protect, got killed." After the fix, Enemy1 is skipped because it is inactive in the hierarchy. The teammate check is reached, LevelFailed runs once, and levelstate becomes 1.

Reordering the condition so that `activeSelf` comes first is the obvious alternative, but it is not quite enough. An object whose own flag is on but whose parent is off still fails the lookup, so `activeInHierarchy` is the right gate. I also want a null check on the looked-up CharacterDamage, so an object without one nearby cannot break the whole frame. The condition is getting too long for one `if`, so I move the test into a small private helper next to LevelFailed. It returns true only for an active-in-hierarchy object whose nearest CharacterDamage has 0.1 hit points or fewer. The loop then simply hides the objects for which the helper returns true. The threshold and the object-or-ancestors lookup stay exactly as they are, so an object that would have been hidden before is hidden now too.

I considered passing an include-inactive flag to GetComponentInParent, but that overload is not used anywhere in this file. Besides, an inactive object has nothing left to hide, so skipping it is the simpler and correct behaviour. The comment above the check describes where hit points come from, and I move it onto the helper, with a note on why inactive objects are skipped.

A test should hide an enemy by dropping its hit points to 0, then set the teammate's health to 0 on a later frame. It should assert that levelstate becomes 1 and that no exception is raised. A second case should show that a civilian death is still reported after an enemy has been hidden. A third should confirm that an enemy above 0.1 hit points stays active.

@@ -65,9 +65,9 @@
             {
                 for (int i = 0; i < Object.Length; i++)
                 {
-                    // The hit points come from the nearest CharacterDamage on the object or its
-                    // ancestors. The 0.1 threshold counts any near-zero health as dead.
-                    if (Object[i] != null && Object[i].GetComponentInParent<CharacterDamage>().hitPoints <= 0.1f && Object[i].activeSelf)
+                    // Objects that are already hidden or inactive are skipped by ShouldHide, so a
+                    // hidden enemy cannot stop the teammate and civilian checks below.
+                    if (ShouldHide(Object[i]))
                     {
                         Object[i].SetActive(false);
                     }
@@ -130,6 +130,19 @@
             teammate.transform.parent.gameObject.SetActive(true);
         }
     }
+    bool ShouldHide(GameObject obj)
+    {
+        // Inactive objects have nothing left to hide, and GetComponentInParent only returns
+        // components on active objects, so they are skipped before the lookup.
+        if (obj == null || !obj.activeInHierarchy)
+        {
+            return false;
+        }
+        // The hit points come from the nearest CharacterDamage on the object or its ancestors.
+        // The 0.1 threshold counts any near-zero health as dead.
+        CharacterDamage damage = obj.GetComponentInParent<CharacterDamage>();
+        return damage != null && damage.hitPoints <= 0.1f;
+    }
     void LevelFailed(string msg)
     {
         if (!Gamefinish)
